The connector tests pack several unrelated lookups into one test each. When any one assertion fails, the runner reports only "RegistryValuesComeThroughTheConnector" or "MissingValuesAnswerTheDefault". It does not say whether the system information path, the class GUID path, the device instance string value, the DWord text or the property item broke, and the assertions after the failing one never run. Each lookup should be reported on its own, under a readable name that says which path is checked and what answer is expected, so a red run points at the broken lookup. No existing check may be dropped or loosened.

Today the first fact, RegistryValuesComeThroughTheConnector, makes four string lookups and then checks a property item. The four lookups are the system manufacturer, the class value under ClassGuid, the device description and the DWord Capabilities value. The second fact, MissingValuesAnswerTheDefault, asserts Text0 three times and then asserts a null item. xUnit stops a test at the first failed Assert.Equal. So if the class GUID lookup returns "Text0" instead of "TestClass", the report names only the whole fact. The device instance checks after it never run, and nobody learns whether they would also have failed. The output reads like "RegistryValuesComeThroughTheConnector failed", which says little about which of five registry paths went wrong.

The fix is mostly about text: what the runner shows and how finely it reports. I want each lookup in its own fact, and each fact to carry a DisplayName that states the path and the expected answer in plain words. For example: "Connector: class value under the class GUID reads back as stored", or "Connector: missing device instance value answers Text0". The shared "Connector:" prefix keeps these tests together when the runner sorts or groups by display name. The raw ReadKey test gets a display name in the same style so the whole class reads consistently.

I considered turning the string lookups into a Theory with InlineData rows. The lookups call three different provider methods with different argument shapes, though. A Theory would need a delegate or a switch on a method tag, and that would make the test harder to read than the code it checks. Separate facts keep each call exactly as it is written today. I also considered passing a message to each assertion, but xUnit's Assert.Equal takes no user message. That leaves the test name as the place where the explanation belongs.

Method names matter beyond the display text. A CI filter or a developer's habit may select tests by method name. xUnit probably still matches such filters on the fully qualified method name rather than the display name, but that still has to be checked for whatever runner is used. To stay compatible, I keep RegistryValuesComeThroughTheConnector and MissingValuesAnswerTheDefault as method names. The first keeps the property item checks: name, value and type against SetTypeFromRegType("DWord"). The second keeps the Assert.Null on the item lookup. Its existing comment ("Unlike the string lookups, the item lookup gives null…") stays true, because the string lookups it contrasts with now sit in the neighbouring facts just above it. The split-out string lookups go into new methods such as SystemInformationValueComesThroughTheConnector and MissingClassKeyAnswersTheDefault. RawRequestsPassThroughTheController keeps its name and only gains a display name.

Every assertion stays word for word. The system manufacturer still expects "Test Maker". The class value still expects "TestClass". DeviceDesc still expects "Test device". Capabilities still expects "132" both as a string and as item.Value. The three missing lookups still expect "Text0", and the missing item is still null. Nothing is loosened. What changes is how many tests there are and what each is called. The first group goes from one fact to five and the missing group from one to four. The raw request test stays one fact.

Take a concrete case. Suppose the class GUID path were built with the wrong string-table prefix. Today the run would show one failure, RegistryValuesComeThroughTheConnector, with "Expected: TestClass, Actual: Text0". The device instance and property item checks would not run at all. With the new layout the run shows one failure, named "Connector: class value under the class GUID reads back as stored". The device instance string, DWord and property item facts each run and pass on their own, so it is clear the fault is limited to the class path. In a second case, where the DWord came back as "0x84" instead of "132", two facts fail. Those are the DWord string fact and the property item fact, and they show at once that both the string read and the item read format the number the same way.

Running more facts has a cost. xUnit builds a fresh ConnectorTests for each fact, so the constructor seeds four values and Dispose releases the registry once per test, nine times for the string and missing groups instead of twice. The header comment already says the registry is reseeded for every test, so that behaviour is intended. The extra cost is a few registry writes per test. I extend the header comment to say that each lookup has its own test and a display name that names the path and expected answer. That way the next reader knows why the facts are this small and does not fold them back together.

The constructor's comment says the DWord is "Stored as a DWord, so the reads below expect the number back as the text "132"". Once the reads are spread over several facts, "the reads below" is vague. I make it name the DWord string test and the property item test, which are the two places that expect "132". The class summary gains a sentence saying that display names start with "Connector:", so the convention is written down where the class is introduced.

No new import is needed. DisplayName is a named property of the Fact attribute from Xunit, which the file already uses, and an async Task fact accepts it the same way. Indentation, the brace style and the use of the provider field stay in the file's existing style.

Once this is in place, the tests should show that each registry path is reported separately: system information, class GUID, device instance string value, device instance DWord as decimal text, property item with name, text and type, the three Text0 defaults, the null item and the raw ReadKey round trip. A failure in one path should no longer hide the result of any other.

@@ -3,7 +3,8 @@
  * part, then read back through the provider's lookup methods and through a raw serialized request.
  * Found values come back as text, and missing ones come back as "Text0" or a null item. xUnit
  * builds a new instance for each test, so the constructor reseeds the registry and Dispose
- * releases it every time.
+ * releases it every time. Each lookup has its own test, with a display name that says which path
+ * is read and what answer is expected, so a failing run points at one lookup rather than a group.
  */
 using IXVEVO.Vision.HW.Cntrl;
 using IXVEVO.Vision.HW.SetupDI;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Requests go through the connector stand-in, which reads the key that the request's path names:
     /// a string-table prefix (its key, "TextN") joined to the caller's part.
+    /// Display names start with "Connector:" so the runner lists these tests together.
     /// </summary>
     public class ConnectorTests : System.IDisposable
     {
@@ -32,7 +34,8 @@
             registry.Write("Text221", "SystemManufacturer", "Test Maker");
             registry.Write("Text225" + ClassGuid, "Class", "TestClass");
             registry.Write("Text228" + InstancePath, "DeviceDesc", "Test device");
-            // Stored as a DWord, so the reads below expect the number back as the text "132".
+            // Stored as a DWord, so the DWord string test and the property item test expect the
+            // number back as the text "132".
             registry.Write("Text228" + InstancePath, "Capabilities", 132, RegistryValueKind.DWord);
         }
 
@@ -41,13 +44,33 @@
             registry.Dispose();
         }
 
-        [Fact]
+        [Fact(DisplayName = "Connector: system information value reads back as stored")]
+        public void SystemInformationValueComesThroughTheConnector()
+        {
+            Assert.Equal("Test Maker", provider.GetSystemInformationValuesWFusion("SystemManufacturer"));
+        }
+
+        [Fact(DisplayName = "Connector: class value under the class GUID reads back as stored")]
+        public void ClassValueComesThroughTheConnector()
+        {
+            Assert.Equal("TestClass", provider.GetClassRegistryValueWFusion(ClassGuid, "Class"));
+        }
+
+        [Fact(DisplayName = "Connector: device instance string value reads back as stored")]
+        public void DeviceInstanceStringValueComesThroughTheConnector()
+        {
+            Assert.Equal("Test device", provider.GetDeviceInstanceIDPathRegistryValueWFusion(InstancePath, "DeviceDesc"));
+        }
+
+        [Fact(DisplayName = "Connector: device instance DWord value reads back as decimal text")]
+        public void DeviceInstanceDWordValueComesBackAsText()
+        {
+            Assert.Equal("132", provider.GetDeviceInstanceIDPathRegistryValueWFusion(InstancePath, "Capabilities"));
+        }
+
+        [Fact(DisplayName = "Connector: property item carries the value's name, text and DWord type")]
         public void RegistryValuesComeThroughTheConnector()
         {
-            Assert.Equal("Test Maker", provider.GetSystemInformationValuesWFusion("SystemManufacturer"));
-            Assert.Equal("TestClass", provider.GetClassRegistryValueWFusion(ClassGuid, "Class"));
-            Assert.Equal("Test device", provider.GetDeviceInstanceIDPathRegistryValueWFusion(InstancePath, "DeviceDesc"));
-            Assert.Equal("132", provider.GetDeviceInstanceIDPathRegistryValueWFusion(InstancePath, "Capabilities"));
 
             PropertyItem item = provider.GetDeviceInstanceIDPathPropertyItemFromRegistryWFusion(InstancePath, "Capabilities");
             Assert.Equal("Capabilities", item.Name);
@@ -57,18 +80,33 @@
             Assert.Equal(provider.SetTypeFromRegType("DWord"), item.Type);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Connector: missing system information value answers Text0")]
+        public void MissingSystemInformationValueAnswersTheDefault()
+        {
+            Assert.Equal("Text0", provider.GetSystemInformationValuesWFusion("Missing"));
+        }
+
+        [Fact(DisplayName = "Connector: unknown class GUID answers Text0")]
+        public void MissingClassKeyAnswersTheDefault()
+        {
+            Assert.Equal("Text0", provider.GetClassRegistryValueWFusion("{00000000-0000-0000-0000-000000000000}", "Class"));
+        }
+
+        [Fact(DisplayName = "Connector: missing device instance value answers Text0")]
+        public void MissingDeviceInstanceValueAnswersTheDefault()
+        {
+            Assert.Equal("Text0", provider.GetDeviceInstanceIDPathRegistryValueWFusion(InstancePath, "Missing"));
+        }
+
+        [Fact(DisplayName = "Connector: missing device instance value gives a null property item")]
         public void MissingValuesAnswerTheDefault()
         {
-            Assert.Equal("Text0", provider.GetSystemInformationValuesWFusion("Missing"));
-            Assert.Equal("Text0", provider.GetClassRegistryValueWFusion("{00000000-0000-0000-0000-000000000000}", "Class"));
-            Assert.Equal("Text0", provider.GetDeviceInstanceIDPathRegistryValueWFusion(InstancePath, "Missing"));
             // Unlike the string lookups, the item lookup gives null rather than the default text
             // when the value is missing.
             Assert.Null(provider.GetDeviceInstanceIDPathPropertyItemFromRegistryWFusion(InstancePath, "Missing"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Connector: raw ReadKey request returns the class GUID key's Class value")]
         public async System.Threading.Tasks.Task RawRequestsPassThroughTheController()
         {
             CDXDataContract request = new CDXDataContract();
